With Look set to Tunnel or Clumps, moving CloudPuffs or CloudSpread changes nothing, and Clumps ignores CloudFalloff as well. A player who tunes the blind for one of those looks gets the same cloud whatever they pick. These settings should affect every look that ignores them today, while their default values keep giving exactly the cloud each look throws now.

The Tunnel and Clumps branches write over values the player has configured. Tunnel sets Puffs to TunnelSpecks and Spread to 0.4. Clumps sets Puffs to Clods, Spread to 0.3 and Falloff to 0.85. None of these assignments looks at the setting it displaces, so CloudPuffs and CloudSpread are dead under both looks, and CloudFalloff is dead under Clumps. The comments record this, but the config entries have empty descriptions, so a player has no hint that a setting has stopped working.

I can't simply drop the assignments. Tunnel with 78 specks at spread 0.22, or Clumps with 78 clods, would be a different effect at the defaults. Instead I treat each look's own number as what it throws at the default setting, and scale it by the configured value over that default. At 78, 0.22 and 0.65 every ratio is one and both looks keep today's numbers. The defaults then matter in two places, the Bind calls and the scaling, so I give them names to stop them drifting apart.

Spread needs more care than a plain product. Tunnel has a ClearRadius of 0.24, and CloudSpread can go down to 0.08; multiplying 0.4 by that ratio gives about 0.145, inside the area meant to stay clear. Both values are probably in the same units, so I scale only the distance between the clear radius and the look's spread. At 0.08 Tunnel then gets about 0.30 and Clumps about 0.19, each still outside its clear radius. At 0.5 they get about 0.60 and 0.53, where today they stay at 0.4 and 0.3.

For the count, CloudPuffs at 150 gives Tunnel 58 specks instead of 30 and Clumps 17 clods instead of 9. At the low end of 10, Tunnel would round to 4, so I hold it at VeilPuffs, the same floor the setting itself has. Clumps already asks for nine at the default, so that floor would alter its current result; I leave it free to fall, and the lowest setting gives one clod. How LensCloud treats a puff count that small next to the veil still has to be checked. Falloff for Clumps is capped at 1, the top of the setting's range, which it reaches at a setting of roughly 0.76; at 0.1 it drops to about 0.13.

Setting names, ranges and defaults stay as they are, so saved configs still load. Anyone who has already moved one of these values will see Tunnel or Clumps change, which is the point. A test should pin the default numbers for both looks, then both ends of CloudPuffs and CloudSpread, checking that Tunnel never goes below VeilPuffs and that Spread stays above ClearRadius. It should also cover a high CloudFalloff under Clumps. The comments calling these values fixed have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds a dust cloud aimed at the hero's view, hands it to LensCloud.Throw, then plays a grit
  * sound at the hero. Bind must run before InHerFace, because InHerFace reads every config entry's
  * Value with no null check. The Look setting chooses the spec. "Dirt" uses the base values from
- * settings, while "Tunnel" and "Clumps" overwrite many of them with fixed constants. Build ties
+ * settings, while "Tunnel" and "Clumps" put their own values in place of many of them, scaled by
+ * the puff, spread and falloff settings where those apply. Build ties
  * LensCloud.ClearAll to the boss's death.
  */
 using BepInEx.Configuration;
@@ -72,6 +73,11 @@
     private ConfigEntry<int>? puffs;
     private ConfigEntry<string>? look;
 
+    // Tunnel and Clumps scale their own numbers by how far a setting is from these defaults.
+    private const int DefaultPuffs = 78;
+    private const float DefaultSpread = 0.22f;
+    private const float DefaultFalloff = 0.65f;
+
     public override void Bind(ConfigFile config)
     {
         look = config.Bind(Section, "Look", Looks[0], new ConfigDescription("",
@@ -80,15 +86,15 @@
             new AcceptableValueRange<float>(0f, 2f)));
         fade = config.Bind(Section, "CloudFade", 1.4f, new ConfigDescription("",
             new AcceptableValueRange<float>(0.3f, 3f)));
-        spread = config.Bind(Section, "CloudSpread", 0.22f, new ConfigDescription("",
+        spread = config.Bind(Section, "CloudSpread", DefaultSpread, new ConfigDescription("",
             new AcceptableValueRange<float>(0.08f, 0.5f)));
         cloudFollow = config.Bind(Section, "CloudFollow", 2.5f, new ConfigDescription("",
             new AcceptableValueRange<float>(0.5f, CloudSwirl)));
-        falloff = config.Bind(Section, "CloudFalloff", 0.65f, new ConfigDescription("",
+        falloff = config.Bind(Section, "CloudFalloff", DefaultFalloff, new ConfigDescription("",
             new AcceptableValueRange<float>(0.1f, 1f)));
         opacity = config.Bind(Section, "CloudOpacity", 0.9f, new ConfigDescription("",
             new AcceptableValueRange<float>(0.2f, 1f)));
-        puffs = config.Bind(Section, "CloudPuffs", 78, new ConfigDescription("",
+        puffs = config.Bind(Section, "CloudPuffs", DefaultPuffs, new ConfigDescription("",
             new AcceptableValueRange<int>(VeilPuffs, 150)));
     }
 
@@ -138,11 +144,14 @@
             spec.GrimeTint = SpeckleUmber;
             spec.GrimeOpacity = SpeckleOpacity;
         }
+        var density = puffs.Value / (float)DefaultPuffs;
+        var reach = spread.Value / DefaultSpread;
         switch (look.Value)
         {
-            // Tunnel ignores CloudPuffs, CloudSpread and the swirl and always throws 30 specks of
-            // size 0.045 at spread 0.4. Hold, fade, follow, falloff and opacity still come from
-            // settings.
+            // Tunnel drops the swirl and, at the default settings, throws 30 specks of size 0.045
+            // at spread 0.4. CloudPuffs scales the count, never below the veil count, and
+            // CloudSpread scales the distance past the clear radius. Hold, fade, follow, falloff
+            // and opacity come straight from settings.
             case "Tunnel":
                 spec.Material = "lens grit";
                 spec.Swirl = spec.SpreadOut = 0f;
@@ -150,24 +159,25 @@
                 spec.Tunnel = TunnelWindow;
                 spec.VeilOpacity = TunnelDark;
                 spec.ClearRadius = 0.24f;
-                spec.Puffs = TunnelSpecks;
+                spec.Puffs = Mathf.Max(VeilPuffs, Mathf.RoundToInt(TunnelSpecks * density));
                 spec.Size = TunnelSpeckSize;
-                spec.Spread = 0.4f;
+                spec.Spread = Mathf.LerpUnclamped(spec.ClearRadius, 0.4f, reach);
                 break;
-            // Clumps throws 9 clods of size 0.22 and replaces the configured falloff with 0.85, so
-            // only hold, fade, follow and opacity still come from settings.
+            // Clumps throws 9 clods of size 0.22 at spread 0.3 and falloff 0.85 by default, scaled
+            // by CloudPuffs, CloudSpread and CloudFalloff, with falloff capped at 1. Hold, fade,
+            // follow and opacity come straight from settings.
             case "Clumps":
                 spec.Material = "lens grit";
                 spec.Swirl = spec.SpreadOut = 0f;
-                spec.Puffs = Clods;
+                spec.Puffs = Mathf.RoundToInt(Clods * density);
                 spec.Size = ClodSize;
-                spec.Spread = 0.3f;
-                spec.Falloff = 0.85f;
+                spec.Falloff = Mathf.Min(1f, 0.85f * (falloff.Value / DefaultFalloff));
                 spec.PopFrom = 0.9f;
                 spec.Sink = ClodSlide;
                 spec.VeilOpacity = ClodVeil;
                 spec.SeeThrough = ClodSeeThrough;
                 spec.ClearRadius = CloudSink;
+                spec.Spread = Mathf.LerpUnclamped(spec.ClearRadius, 0.3f, reach);
                 break;
         }
         LensCloud.Throw(spec, k.Self);
